Loading the saved plans puts the "-100" entry straight into the collection that the service manager returns, and only afterwards copies it for the screen. If the manager still holds that collection, its own saved plans now contain an entry that is not a plan, and loading again without clearing the cache shows the entry twice. Please make sure that loading never alters what the service manager returned, and that `SavedPlans` has exactly one added "-100" entry, ahead of the fetched plans, however often they are loaded. A failed fetch should still leave that single entry.

`LoadSavedPlans` awaits `EShopServiceManager.GetSavedPlans()`, keeps the result in the local `savedPlans`, and in the `finally` block inserts a `PlanViewModel` with ID "-100" at index 0. Only after that does it construct a new `FastObservableCollection` from the result and assign it to `SavedPlans`. The copy is there, but it comes one step too late: the insert has already hit the object the service manager handed over.

Whether that hurts depends on who else holds the object. `LoadDataAsync` calls `EShopServiceManager.ClearCachedPlans()`, so the manager does keep plans between calls, and `GetSavedPlans` probably returns the held collection itself when it has one. That still has to be checked in the manager. Even if it turns out to return a fresh collection each time, a view model has no business writing a screen-only entry into a result it does not own, and the correction costs nothing in that case.

Take a manager holding two saved plans, A and B. Under the present lines the first load turns the held collection into "-100", A, B, and `SavedPlans` receives a copy of the same three. If `LoadSavedPlans` then runs again with the cache intact, it gets "-100", A, B back, inserts once more, and both the cache and the screen hold "-100", "-100", A, B. Each further run adds one more. With the copy taken first, the manager's collection stays A, B throughout, and every run gives `SavedPlans` the three items "-100", A, B.

The full load hides this, because `ClearCachedPlans` throws away the altered collection before the next fetch. It does not help a saved-plans load that runs on its own, and it does not help anything else that asks the manager for saved plans after this screen has been opened: that reader would find a "-100" item among real plans. So the clearing call masks the fault for one path and should not be what correctness rests on. I leave the call where it is, since it still forces a fresh fetch, and say beside it that this is its only role.

The smallest remedy is to swap the order: build the new collection from the fetched one, then insert into the new one. I put those two steps in a small private static method that takes the fetched plans and returns the list for the screen. The order of the two steps is the whole point here, and having them together with a sentence explaining why makes it harder for someone to fold them back into the shape that causes the problem. It uses only the copying constructor and the `Insert` call that the class already relies on.

I consider two other ways. One is to look for an existing "-100" entry and skip the insert when it is found. That would cure the doubled entry on this screen but leave the manager's collection polluted for every other reader, so it treats the symptom. The other is to call `ClearCachedPlans` inside `LoadSavedPlans` as well. That would force a new request on each load and still alter the returned object in between. Copying first removes the cause without touching how often anything is fetched.

The failure path needs care because the list is published from `finally`. When the fetch throws, the local still refers to the empty collection created at the start, so today `SavedPlans` ends up with just the "-100" entry. That stays true: copying an empty collection and inserting one item gives the same single-entry list. Publishing also stays ahead of `IsLoading = false`, so the indicator goes off at the same point as now.

The copy is shallow, as it is today. The `PlanViewModel` objects on screen are the same instances the manager returned; only the collection around them is separate. The task is about entries being added to the manager's collection, so I see no reason to clone the plans. `SavedPlans` also still receives a new collection object each time, which the existing comment gives as the reason its setter raises the change.

Beyond the logic, the local is better called `fetchedPlans`, since it now only ever holds what came from the service manager. The "-100" literal gets a named private constant with the same value, which keeps the meaning of the entry next to its ID. The opening description of the file and the comment in `finally` both talk about the insertion, so they have to describe the separate list instead.

A test should use a service manager stand-in that returns the same collection instance on every call. After two runs of `LoadSavedPlans` over A and B, `SavedPlans` should be "-100", A, B and the returned instance should still hold exactly A and B; the present lines fail both checks. A second case should make the fetch throw and expect a single "-100" entry. A third, with an empty fetched collection, should expect the same single entry and a source that remains empty.

@@ -2,8 +2,9 @@
  * Shows a saved-plans-only version of the plan listing inherited from BaseShowAllPlansViewModel.
  * LoadDataAsync clears the block flag and message, clears the service manager's cached plans, sets
  * saved-only mode and then runs the base load. That base load calls the LoadPostPlans override,
- * which loads nothing here. LoadSavedPlans fills SavedPlans and puts an entry with ID "-100"
- * first, even when the fetch fails.
+ * which loads nothing here. LoadSavedPlans fills SavedPlans with a separate list that starts
+ * with an entry with ID "-100", even when the fetch fails. The collection returned by the
+ * service manager is only read, so that entry never ends up among the manager's own plans.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
 {
     public class BYOPHomeViewModel : BaseShowAllPlansViewModel
     {
+        /// <summary>
+        /// ID of the entry that this screen puts ahead of the fetched plans. The entry is not a
+        /// saved plan and belongs only to the list shown here.
+        /// </summary>
+        private const string LeadingEntryId = "-100";
+
         /// <summary>
         /// Opens on the saved-plans tab with the create-plan option shown. A plan picked through
         /// the base CreatePlanCommand opens BYOPSelectPlanView instead of the default page.
@@ -46,6 +53,8 @@
                 IsBusy = true;
                 IsLoading = true;
 
+                // Only forces a fresh fetch. LoadSavedPlans leaves the manager's collection as it
+                // is, so there is no leading entry to clean out of the cache here.
                 EShopServiceManager.ClearCachedPlans();
 
                 ShowSavedPlanOnly = true;
@@ -82,17 +91,24 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the saved plans and shows them behind one leading entry. Can run repeatedly
+        /// without clearing the cached plans first, because each run builds its own list and
+        /// adds nothing to the fetched collection.
+        /// </summary>
         protected override async Task LoadSavedPlans()
         {
             isBlackListed = false;
             BlackListedMessage = string.Empty;
-            var savedPlans = new Extensions.FastObservableCollection<PlanViewModel>();
+
+            // Holds what the service manager returns, which it may keep and hand out again.
+            var fetchedPlans = new Extensions.FastObservableCollection<PlanViewModel>();
 
             try
             {
                 IsLoading = true;
 
-                savedPlans = (await EShopServiceManager.GetSavedPlans());
+                fetchedPlans = (await EShopServiceManager.GetSavedPlans());
             }
             catch (Selfcare.DAL.Base.RequestError ex)
             {
@@ -107,17 +123,29 @@
             }
             finally
             {
-                // Runs even when the fetch throws, so SavedPlans always holds at least the "-100"
-                // entry at index 0, ahead of any fetched plans. On failure, savedPlans is still
-                // the empty collection created above.
-                savedPlans.Insert(0, new PlanViewModel { ID = "-100" });
-
-                // A new collection is assigned, so the SavedPlans property setter raises the
-                // change.
-                SavedPlans = new Extensions.FastObservableCollection<PlanViewModel>(savedPlans);
+                // Runs even when the fetch throws, so SavedPlans always holds at least the leading
+                // entry at index 0, ahead of any fetched plans. On failure, fetchedPlans is still
+                // the empty collection created above. A new collection is assigned, so the
+                // SavedPlans property setter raises the change.
+                SavedPlans = CreateListWithLeadingEntry(fetchedPlans);
 
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the leading entry first and the fetched plans after it, in
+        /// their order.
+        /// </summary>
+        private static Extensions.FastObservableCollection<PlanViewModel> CreateListWithLeadingEntry(
+            Extensions.FastObservableCollection<PlanViewModel> fetchedPlans)
+        {
+            // The copy has to come before the insert. Inserting into fetchedPlans would change the
+            // service manager's collection, and the next load would add a second entry to it.
+            var shownPlans = new Extensions.FastObservableCollection<PlanViewModel>(fetchedPlans);
+            shownPlans.Insert(0, new PlanViewModel { ID = LeadingEntryId });
+
+            return shownPlans;
+        }
     }
 }
